Reverting a procedure to an earlier stored version throws away every later version and the unsaved-in-history current state. Let callers optionally ask for a revert that loses nothing: later versions stay, and the state being replaced is archived too. A plain revert must behave as it does today.

RepositoryRevert overwrites ExecCommand with a clone of the chosen version and then collects every repository key later than entry.TimeStamp into toRemove. So a revert is one-way: the state that was current is replaced without being archived, and the newer versions are marked for removal. Someone who only wants to go back and compare, or who picks the wrong version, has no path forward again. The method's description does not mention this loss either.

I add an optional argument that defaults to the present behaviour. The data view calls RepositoryRevert with just the selected summary, and that call keeps compiling and keeps trimming the history. Telling callers to run RepositoryStore first is not enough, because the archive it makes is dated now, hence later than the chosen entry, and the same comparison would collect it for removal. The archiving therefore belongs inside the revert, together with skipping the collection.

Take versions stored at 10:00, 11:00 and 12:00, and a revert to 10:00 made at 13:00. Under the present lines 11:00 and 12:00 both satisfy date > entry.TimeStamp and land in toRemove, and the 13:00 state is gone. With the new argument set to true, toRemove stays empty and the repository holds 10:00, 11:00, 12:00 and a 13:00 copy of the replaced state, while ExecCommand becomes a clone of the 10:00 version. With the argument left out, the collected keys are the same as before.

Order matters in two ways. The current command has to be archived before ExecCommand is assigned, otherwise the archive would hold the reverted version. I also clone the chosen version first, so a failing lookup does not leave a stray archive behind. The archived command is cloned as well, since something else may still hold and alter the live one. Tests should pin down both modes: the default still drops later keys and adds none, and the keeping mode retains every key and adds exactly one whose content matches the state before the revert. Assemblies built against the old signature need a rebuild, which is probably routine here.

@@ -456,8 +456,12 @@
         /// Reverts the <see cref="ProcedureDescription"/> to the version indicated by <paramref name="entry"/>.
         /// </summary>
         /// <param name="entry">The <see cref="ProcedureDescriptionSummary"/> containing the version to revert to.</param>
+        /// <param name="keepLaterVersions">
+        /// If <c>true</c>, the current state is archived and all versions later than <paramref name="entry"/> are kept;
+        /// if <c>false</c>, the later versions are removed and the current state is not archived.
+        /// </param>
         /// <returns>True if the operation succeeds, otherwise false</returns>
-        public bool RepositoryRevert(ProcedureDescriptionSummary entry)
+        public bool RepositoryRevert(ProcedureDescriptionSummary entry, bool keepLaterVersions=false)
         {
             var wasInactive = NeedsActivation;
 
@@ -473,12 +477,20 @@
                 return false;
             }
 
-            ExecCommand = ExecCommandBase.Clone(Repository[entry.TimeStamp]);
+            var revertedCommand = ExecCommandBase.Clone(Repository[entry.TimeStamp]);
+
+            if (keepLaterVersions)
+            {
+                //archive the current state before it is replaced
+                Repository.Add(DateTime.Now, ExecCommandBase.Clone(ExecCommand));
+            }
+
+            ExecCommand = revertedCommand;
 
             var toRemove = new List<DateTime>();
             foreach (DateTime date in Repository.Keys)
             {
-                if (date > entry.TimeStamp)
+                if (!keepLaterVersions && date > entry.TimeStamp)
                 {
                     toRemove.Add(date);
                 }
